A draw in a tournament round is replayed forever: each draw swaps in a fresh shuffle for the same round and the bracket never moves. A tournament can therefore be kept alive indefinitely by drawing, and there is no way to put an upper bound on replays. Add an opt-in limit on how many draws in a row a single tournament round may end with. Once that limit is passed, the next draw should end the tournament as a loss, just as a lost game does. With no limit set, which is the default, the present behaviour stays as it is. Practice matches are not affected.

When a tournament game finishes, AtGameFinished reads the round number and then switches on the result. Won and Won4K call GoToNextRound. Lost, Lost4K and anything unexpected call EndTournament(false, false). Draw calls OverwriteShuffleId on the TournamentModel with a new random shuffle for the same round number and tournament type. The round counter does not change, and nothing records that the round has already been drawn. A player can draw round 2 as many times as they like, and each time the bracket waits with a new deal.

I want a per-manager setting for how many consecutive draws a round may absorb, plus a counter of draws in the current round. A setting of 0 means unlimited, and it is the default because the field starts at zero, so every existing caller sees no difference. I will add a public SetMaxDrawsPerRound that clamps negative values to 0, and two getters so screens can show the count or the limit if they want to. I could read the limit from TournamentManagerMHModule, next to cooldown_time_seconds_to_wait and number_of_opponents. That would mean defining a new module field elsewhere and would touch stored configuration, so a plain setter on the manager is the smaller and safer option.

The counter belongs to the bracket round. It resets to 0 in StartNewTournament, next to tournamentStarted = true, and at the top of GoToNextRound. Both won cases go through GoToNextRound, so any win clears it. So does the final win that ends the tournament, and so do the debug skips when goToLastRound is set. A loss does not reset it. Instead it ends the tournament, and the next StartNewTournament clears it.

In the Draw case, I increment the counter first. If the limit is positive and the counter is now greater than the limit, I call EndTournament(false, false), exactly as the Lost branches do. That starts the cooldown when cooldown_enabled is on and publishes TournamentEnded with the tournament model. Otherwise the shuffle is replaced as before. Because the round-end event is still published after the switch, a capped draw follows the same order as an ordinary loss: TournamentEnded first, then TournamentRoundEnd carrying the draw result and the round just played. I will update the comments above the switch and on GoToNextRound to describe this.

Here is a worked example. Take a limit of 1 and two draws in a row in round 2. Today both draws overwrite round 2's shuffle, and the tournament keeps going. With the change, the first draw sets the counter to 1, which is not greater than 1, so the round is replayed with a new shuffle. The second draw sets the counter to 2, which is greater than 1, so the tournament ends as a loss and the cooldown starts if it is enabled. With the limit left at 0, the counter still rises, but the test maxDrawsPerRound > 0 fails, so every draw is replayed as today.

The practice branch of AtGameFinished only records the practice match and publishes the round-end event. It has no draw handling and never consults the counter, so practice matches are unaffected. StartPracticeMatch does not reset the counter either, because it does not touch the tournament.

One question is whether the comparison should be ">" or ">=". I read "max draws per round" as the number of draws that may be replayed, so the draw after that is the one that ends the run. That makes ">" correct. A limit of 1 still allows one replay. Another question is whether a capped draw should be reported to the round-end listeners as a loss. Rewriting gameResult would change what GetGameResult and LeaderboardTournamentModal's IsAnyWin check see, so I leave the result as the draw it really was. Listeners can still tell the tournament ended from TournamentEnded, which they already handle.

Tests should check four things. With no limit set, repeated draws never publish TournamentEnded. With a limit of N, exactly N draws in a round are replayed and draw N+1 ends the tournament with userWon false. A win between draws resets the count, so the allowance applies per round rather than per tournament. A new tournament starts with GetDrawsInCurrentRound at 0.

@@ -36,6 +36,16 @@
         /// </summary>
         private IEndGameResult gameResult;
         private PlayerMatch lastPlayedMatch;
+        /// <summary>
+        /// How many draws in a row a tournament round may be replayed after. The draw after that
+        /// ends the tournament as a loss. 0, the default, allows any number of replays.
+        /// </summary>
+        private int maxDrawsPerRound;
+        /// <summary>
+        /// Draws in a row in the current tournament round. It is cleared when a tournament starts
+        /// and whenever the bracket moves on.
+        /// </summary>
+        private int drawsInCurrentRound;
         private ShuffleManager shuffleManager;
         private UserManager userManager;
         /// <summary>
@@ -94,7 +104,9 @@
                 // Won and Won4K advance the bracket. Lost, Lost4K and any other result end the
                 // tournament as a loss. Draw keeps the round and swaps in a new random shuffle for
                 // the replay; for example, a draw in round 2 replaces round 2's shuffle with a
-                // fresh one for round 2 of the same tournament type.
+                // fresh one for round 2 of the same tournament type. When a draw limit is set and
+                // the round has already been drawn that many times in a row, the next draw ends
+                // the tournament as a loss instead.
                 switch (gameResult.GetResult())
                 {
                     case ResultType.Won:
@@ -110,7 +122,15 @@
                         EndTournament(false, false);
                         break;
                     case ResultType.Draw:
-                        (tournamentModel as TournamentModel).OverwriteShuffleId(roundNumber, shuffleManager.GetRandomShuffleModelForGame(roundNumber, tournamentModel.GetTournamentType()));
+                        drawsInCurrentRound++;
+                        if (maxDrawsPerRound > 0 && drawsInCurrentRound > maxDrawsPerRound)
+                        {
+                            EndTournament(false, false);
+                        }
+                        else
+                        {
+                            (tournamentModel as TournamentModel).OverwriteShuffleId(roundNumber, shuffleManager.GetRandomShuffleModelForGame(roundNumber, tournamentModel.GetTournamentType()));
+                        }
                         break;
                     default:
                         EndTournament(false, false);
@@ -159,6 +179,21 @@
         public PracticeGameModel GetPracticeGameModel()
         {
             return practiceModel;
+        }
+
+        public void SetMaxDrawsPerRound(int maxDraws)
+        {
+            maxDrawsPerRound = maxDraws < 0 ? 0 : maxDraws;
+        }
+
+        public int GetMaxDrawsPerRound()
+        {
+            return maxDrawsPerRound;
+        }
+
+        public int GetDrawsInCurrentRound()
+        {
+            return drawsInCurrentRound;
         }
 
         /// <summary>
@@ -217,6 +252,7 @@
             // The flag is set before players and shuffles are built, so it is already true if a
             // later step throws.
             tournamentStarted = true;
+            drawsInCurrentRound = 0;
 
             List<Player> players = new List<Player>();
             Player player1 = userManager.userPlayer;
@@ -303,10 +339,13 @@
         /// <summary>
         /// When the current round equals the last round, the final was just won: the progression
         /// selects the winner, the tournament ends as a win, and then the cooldown is reset.
-        /// Otherwise the progression moves to the next round.
+        /// Otherwise the progression moves to the next round. Either way the draw count of the
+        /// round is cleared.
         /// </summary>
         public void GoToNextRound()
         {
+            drawsInCurrentRound = 0;
+
             if (tournamentModel.GetRoundNumber() == progression.GetMaxNumberOfRounds())
             {
                 progression.SelectWinnerAtEndTournament();
